While a match runs, the local leader's MoveDirection follows the input provider every frame. But when steering stops, the leader keeps whatever direction it was given last. This happens when the match finishes, when the provider or leader goes missing, or when another unit becomes the local leader. A leader whose player was still pushing the pad at the final moment keeps walking after the finish. We want an opt-in setting that can be set in the inspector or from code. When on, it stops the previously steered leader as soon as steering ends. When off, behaviour stays exactly as today.

Today the controller's whole effect on the leader is one assignment inside Update: if both DirectionProvider and the leader pass Unity's truth test, leader.MoveDirection is set to DirectionProvider.Direction. Update runs only while the component is enabled. Start switches it off, and the gameplay's OnStarted and OnFinished listeners switch it on and off. Nothing ever writes MoveDirection outside that assignment. So the last value written is the value the leader keeps for good.

That gives three situations where the leader keeps moving with nobody steering it. First, OnFinished disables the component while the direction is non-zero. Second, the provider vanishes mid-match. The comment above the check says a missing provider "skips the frame and MoveDirection is not written", which is exactly the leak. Third, UnitsController.Instance.LocalPlayerUnit starts returning a different unit, and the old one keeps its stale direction. Take an example: the provider reports a direction of one unit to the right on the last frame of the match. When OnFinished fires, the leader's MoveDirection stays at that value indefinitely.

I want this as an option rather than a change of default, because the scene currently builds the component in code and only sets directionProviders. Some gameplay may rely on units coasting with their last direction. So I add a serialized bool, stopLeaderWhenReleased, which defaults to false. I also add a public StopLeaderWhenReleased property over it so code-built scenes can switch it on without going through the reflection-style setter used for the prefab list. With the option off, the new code still runs, but it only sets and clears a private reference. The leader is never written, so existing behaviour is preserved.

To release the right unit, the controller has to remember which unit it last steered. Re-reading LocalPlayerUnit at release time would be wrong in the leader-change case and possibly null in the others. A private steeredLeader field is set to the leader inside the successful branch of Update. A small ReleaseSteeredLeader helper does the rest. If the option is on and the remembered unit still passes the truth test, the helper assigns MoveDirection = default. In every case it then clears the reference. MoveDirection is probably a Unity vector, so default is its zero value. Using default rather than a named zero constant keeps me from depending on whether it is a Vector2 or a Vector3.

The helper is called from three places. OnDisable covers the match finishing, because OnFinished sets enabled to false. It also covers the component being destroyed. In Update, if the remembered unit differs from the current leader, the old one is released before the new one is steered. And when the provider or leader check fails, the else branch releases whatever was steered. Because the reference is cleared after the first release, a long stretch without a provider writes zero once and then does nothing on later frames. It does not keep overwriting the leader's direction, which another system might want to set meanwhile.

I considered stopping the leader directly inside the OnFinished listener in Start. That would only cover one of the three cases, though, and it would tie the behaviour to the gameplay events rather than to the component's own enabled state. OnDisable is the natural hook, since enabled is already the switch that means "steering happens". I also considered zeroing LocalPlayerUnit every frame whenever the provider is missing. That would stomp on other writers and would not reach a former leader, so I rejected it.

There are a few edge cases. Start sets enabled to false, which triggers OnDisable before any leader has been steered. steeredLeader is null then, so the helper does nothing; I note this in a comment. A destroyed former leader fails the truth test and is not touched. The inequality check in Update uses Unity's overloaded operator. A destroyed steeredLeader compared against a null leader counts as equal, so that check does not release it, and the else branch then clears it harmlessly. If the same unit stays leader, no release happens between frames, so a held direction is not interrupted.

Comments need mending as well. The file header describes only copying. It gains a sentence that, with the option on, the leader last steered is stopped when steering ends. The comment on the truth-test check currently claims MoveDirection is never written when the check fails. With the option on, that is no longer true of the leader previously steered, so I reword it. DirectionProviderIndex, GetDirectionProviderPrefab and the index event are untouched. So is the UI spawner's use of them.

A test should pin down several things. With the option off, firing OnFinished after a frame that set a non-zero direction leaves that direction in place. With the option on, the same sequence leaves the leader at the zero value. Clearing DirectionProvider mid-match with the option on zeroes the leader exactly once. Swapping LocalPlayerUnit zeroes the old unit while the new one receives the provider's direction in that same frame.

@@ -4,6 +4,8 @@
  * frame. Start switches the component off, and the gameplay's start and finish events switch it on
  * and off again, so that copying happens only during a match. The prefab list is read by index,
  * and changes to the chosen index are broadcast through OnDirectionProviderIndexChanged.
+ * Optionally, the leader last steered is given a zero MoveDirection as soon as steering ends:
+ * when the match finishes, when the provider or leader goes missing, or when the leader changes.
  */
 using Gameplay;
 using Gameplay.Units;
@@ -26,6 +28,12 @@
 	    protected override bool Destroyable => true;
 
 	    [SerializeField] private InputDirectionProvider[] directionProviders;
+	    /// <summary>
+	    /// When set, the leader last steered is given a zero MoveDirection as soon as steering stops.
+	    /// </summary>
+	    [SerializeField] private bool stopLeaderWhenReleased;
+
+	    private Unit steeredLeader;
 
 	    //====================================================================
 	    //
@@ -50,6 +58,18 @@
 	    /// </summary>
 	    public InputDirectionProvider DirectionProvider { get; set; }
 
+	    //--------------------------------------------------------------------
+	    /// <summary>
+	    /// Whether the leader is stopped when steering ends: when the match finishes, when the
+	    /// provider or leader goes missing, or when the local leader changes. Off by default, in which
+	    /// case the leader keeps the last direction it was given.
+	    /// </summary>
+	    public bool StopLeaderWhenReleased
+	    {
+		    get => stopLeaderWhenReleased;
+		    set => stopLeaderWhenReleased = value;
+	    }
+
 	    //====================================================================
 	    //
 	    //====================================================================
@@ -73,15 +93,44 @@
 	    }
 
 	    //--------------------------------------------------------------------
+	    private void OnDisable()
+	    {
+		    // Runs when the match finishes, and also when Start switches the component off, at which
+		    // point no leader has been steered yet.
+		    ReleaseSteeredLeader();
+	    }
+
+	    //--------------------------------------------------------------------
 	    private void Update()
 	    {
 		    Unit leader = UnitsController.Instance.LocalPlayerUnit;
+		    // A leader steered earlier that is no longer the local leader is released first.
+		    if (steeredLeader != leader)
+		    {
+			    ReleaseSteeredLeader();
+		    }
 		    // Both checks use Unity's object truth test, so a missing or destroyed provider or
-		    // leader skips the frame and MoveDirection is not written.
+		    // leader skips the frame; the current leader's MoveDirection is then only written
+		    // if it was being steered and stopping on release is switched on.
 		    if (DirectionProvider && leader)
 		    {
 			    leader.MoveDirection = DirectionProvider.Direction;
+			    steeredLeader = leader;
 		    }
+		    else
+		    {
+			    ReleaseSteeredLeader();
+		    }
+	    }
+
+	    //--------------------------------------------------------------------
+	    private void ReleaseSteeredLeader()
+	    {
+		    if (stopLeaderWhenReleased && steeredLeader)
+		    {
+			    steeredLeader.MoveDirection = default;
+		    }
+		    steeredLeader = null;
 	    }
     }
 }
